The parabola bullet's pitch is worked out from the change in z alone between frames. A bullet flying along x divides by zero, so it points straight up or gets a NaN rotation. A diagonal shot tilts too steeply. A hard sign flip at the midpoint covers for travel toward −z. Once the arc time is over, the height formula keeps falling, so a bullet whose target is still out of reach sinks below its launch height. The bullet should tilt along its real arc in every direction and stop descending when the arc ends.

Today `UpdatePosition` moves the bullet in the xz plane along `dir` at `horizontalSpeed`. It sets the height directly from `runTime` with the closed form `verticalSpeed * runTime - 0.5f*accelerate * runTime * runTime` plus `startHeight`. For the pitch it takes the arctangent of `(pos.y - py) / (pos.z - px)`, where `px` and `py` hold the previous frame's z and height. It then overrides the sign: negative before `totalRunTime * 0.5f`, positive after. That value goes into the local euler x.

The root fault is that the slope uses only the z component of the horizontal step, while the step itself points along `dir`, which can face anywhere in the xz plane. If the target lies along x, `pos.z - px` is zero every frame. The division then gives ±infinity, so the bullet points straight up or down. At the peak frame the height difference can also be zero, and 0/0 gives NaN, which makes `Quaternion.Euler` produce a broken rotation. On a diagonal the z step is only part of the true horizontal step, so the slope comes out too steep. When travelling toward −z the sign of the z step flips. The forced sign is a patch over that last case, not a fix.

The second fault is at the end of the arc. With the given constants the height returns to `startHeight` exactly at `totalRunTime`. The formula keeps going past that point, though. If the target has moved or sits farther away than `bulletParams[3]` said, the bullet keeps moving toward it and sinks below its launch height, getting steeper every frame, until it gets within `endRadius`.

A smaller oddity ties in. `startAngle` is computed as `Atan(verticalSpeed)` in degrees, which ignores horizontal speed, and nothing uses it. `SetInitPos` only exists to seed `px` and `py`.

I could keep the frame-to-frame approach and measure the real horizontal distance travelled instead of the z difference. That would fix the direction dependence, but it still divides by a per-frame step that is zero whenever `Time.deltaTime` is zero, and it still needs a seeded previous point. The arc is fully known in closed form, so I would rather take the slope from its velocity. Vertical speed at time t is `verticalSpeed - accelerate * t`. Horizontal speed is the constant `horizontalSpeed` along `dir`, whatever way `dir` points. `Mathf.Atan2` of the two gives the pitch with the right sign on its own and never divides by zero. If `horizontalSpeed` is 0 it returns ±90° rather than NaN. Unity pitches the nose up for a negative euler x, so I negate the result. It is then negative while rising, zero at the peak and positive while falling, which is the convention the old forced sign was aiming for. I put this in a private helper that takes the time, so the update loop can call it with the current time.

For the end of the arc I clamp the time that drives the height to `totalRunTime`. At that moment `verticalSpeed * T - 0.5 * accelerate * T²` equals 4h − 4h = 0, so the bullet sits exactly at `startHeight` and stays there. The helper returns a pitch of 0 once the time reaches `totalRunTime`, so the bullet flies level toward a target it has not reached yet, instead of keeping its final downward tilt. Horizontal motion and the `endRadius` snap are untouched.

`startAngle` becomes the real launch elevation, `Atan2(verticalSpeed, horizontalSpeed)` in degrees. `SetInitPos` keeps its name and signature, since a bullet view object calls it right after creating the view. It now gives the view that launch pitch, preserving the other euler components. The first frame then no longer jumps from whatever orientation the bullet spawned with. `px` and `py` have no purpose left, and they are private, so they go. Callers that never call `SetInitPos` (the collider variant probably does not) lose nothing: their pitch is set correctly from the first update. The header comment needs rewriting, because it claims SetInitPos is needed so the slope has a starting point, and that is no longer true.

Take h = 2, T = 1 and a horizontal distance of 8: `verticalSpeed` 8, `accelerate` 16, `horizontalSpeed` 8. Suppose the target lies along +x. Under the current lines the z step is 0 on every frame. At 0.25 s the height has changed, so the slope is infinite and the pitch is forced to −90°, nose straight up. Under the new lines the vertical speed at 0.25 s is 8 − 4 = 4, giving −atan2(4, 8) ≈ −26.57°. At 0.75 s it is +26.57°, at 0.5 s exactly 0, and at launch −45°. The old `startAngle` would have been atan(8) ≈ 82.87°.

On a 45° diagonal with the same numbers, the old code sees a z step of 8·dt·0.707 against a height change of about 4·dt near 0.25 s. That gives atan(0.707) ≈ 35.3° instead of 26.57°. The new code gives 26.57° in every direction. If the same bullet is still short of its target at 1.2 s, the old height is 8·1.2 − 8·1.44 = −1.92 below `startHeight`. The new height stays at `startHeight` with a pitch of 0.

One edge case: `totalRunTime` of 0 already divides by zero in `SetParams`, and I leave that as it is. With frames that skip past T/2, the pitch no longer jumps from −|x| to +|x|. It passes smoothly through zero, because it follows the velocity rather than which side of the midpoint the frame fell on.

A test should drive the update with a fixed delta toward targets along +x, −z and a diagonal. It should check that the pitch matches −atan2(8 − 16t, 8) in degrees and is never NaN, that the height equals `startHeight` at and after `totalRunTime`, and that `SetInitPos` leaves the view at −45° pitch for these parameters.

@@ -1,7 +1,9 @@
 /*
  * Moves a bullet along an arc toward its target. It travels in the xz plane at a constant speed,
- * takes its height from elapsed time and tilts its pitch to follow the curve. SetParams must run
- * first, and SetInitPos before the first update, so the slope has a starting point.
+ * takes its height from elapsed time and tilts its pitch to follow the curve. The pitch comes from
+ * the arc's own velocity, so it does not depend on which way the bullet travels. Once the arc time
+ * is over the bullet keeps its launch height and flies level until it reaches the target.
+ * SetParams must run first; SetInitPos then gives the bullet its launch pitch.
  */
 using UnityEngine;
 
@@ -15,9 +17,6 @@
     private float startHeight;
     private float startAngle;
     private float totalRunTime;
-
-    private float px;
-    private float py;
 
     public ParabolaBulletEffectView()
     {
@@ -42,15 +41,16 @@
         startHeight = bulletParams[4];
         horizontalSpeed = horizontalDis / totalRunTime;
 
-        startAngle = Mathf.Atan(verticalSpeed);
-
-        startAngle = startAngle / Mathf.PI*180;
+        // Launch elevation in degrees: the arc's vertical speed at time 0 over its horizontal speed.
+        startAngle = Mathf.Atan2(verticalSpeed, horizontalSpeed) * Mathf.Rad2Deg;
     }
 
     public void SetInitPos(Transform view) 
     {
-        px = view.position.z;
-        py = this.startHeight;
+        // Start already tilted along the arc so the first update does not snap from level.
+        Vector3 euler = view.localRotation.eulerAngles;
+        euler.x = -startAngle;
+        view.localRotation = Quaternion.Euler(euler);
     }
 
     public override void UpdatePosition(Transform source, Transform target)
@@ -69,35 +69,38 @@
                 dir.Normalize();
 
                 Vector3 pos = source.position + dir * horizontalSpeed * Time.deltaTime;
-                // Height is set from runTime each frame, not added to the previous y.
-                pos.y = verticalSpeed * runTime - 0.5f*accelerate * runTime * runTime;
+                // Height is set from the arc time each frame, not added to the previous y. The arc
+                // time stops at totalRunTime, where the curve is back at startHeight, so a target
+                // that is still out of reach is approached level instead of below the launch height.
+                float arcTime = Mathf.Min(runTime, totalRunTime);
+                pos.y = verticalSpeed * arcTime - 0.5f*accelerate * arcTime * arcTime;
                 pos.y += startHeight;
                 source.position = pos;
 
                 
-                float angle = Mathf.Atan((pos.y - py) / (pos.z - px));
-                float angleAng = angle / Mathf.PI * 180;
+                // The pitch follows the arc's velocity: the vertical speed falls by accelerate each
+                // second, the horizontal speed stays constant along dir whichever way dir points.
+                float angleAng = GetPitch(runTime);
                                
-                // The pitch comes from the slope between the last and the current (z, y) points.
-                // Its sign is forced negative while rising and positive after the midpoint.
-                if (runTime < totalRunTime * 0.5f)
-                {
-                    angleAng = -Mathf.Abs(angleAng);
-                }
-                else
-                {
-                    angleAng = Mathf.Abs(angleAng);
-                }
-
                 Vector3 euler = source.localRotation.eulerAngles;
                 euler.x = angleAng;
                 Quaternion rot = Quaternion.Euler(euler);
                 source.localRotation = rot;
-
-                px = pos.z;
-                py = pos.y;
 			
             }
         }
     }
+
+    // Euler x for the arc at the given time. A negative x pitches the nose up, so the angle is
+    // negative while the bullet rises, zero at the peak and positive while it falls. From
+    // totalRunTime on the bullet flies level.
+    private float GetPitch(float time)
+    {
+        if (time >= totalRunTime)
+        {
+            return 0f;
+        }
+        float currentVerticalSpeed = verticalSpeed - accelerate * time;
+        return -Mathf.Atan2(currentVerticalSpeed, horizontalSpeed) * Mathf.Rad2Deg;
+    }
 }
